In the Maggiorazione mode the promo price is checked against the promo row's own price. A discounted promo is therefore refused at its own computed price, while a promo priced from the standard list accepts any price, however low. The minimum must be the promo's net price, and the refusal message must quote it. The user also learns of this only when adding to the document. While the price is being changed, the promo line should offer the page the starting price and discounts, the difference from the net price in amount and percentage, and the shortfall to the minimum. Reset should be available only when there is something to reset.

The check in AddToDocument compares PrzPromo with PromoRig.Prz when EditPrzPromo is EditField.Maggiorazione. PrzPromo, however, does not live on the same scale as PromoRig.Prz. The constructor sets it from PrzNettoPromo, which is the result after the discounts, whereas PromoRig.Prz is the promo row's price before them. The rule therefore compares a net figure with a gross one, and it goes wrong in two opposite directions depending on how the promo is filled in.

The first direction is refusing too much. Take a promo row with Prz 10 and Sco1 10, with the other discounts at zero. Assuming CalcolaImp applies the discounts as percentages, as its use here suggests, PrzNettoPromo is 9 and PrzPromo starts at 9. If the user touches nothing and adds the row, 9 < 10 holds and the warning is thrown, quoting 10,00. The mode is meant to permit increases, yet it blocks the price that the program itself proposes.

The second direction is refusing nothing. Take a promo row with Prz 0 and Sco2 5, over a standard list with Prz 100 and Sco1 10. The price comes from the list, and the net figure is 100 less 10 percent less 5 percent, so 85.5. If the user types 50, the check asks whether 50 < 0, which is false, and the row goes through. A promo that takes its price from the list effectively has no minimum at all.

Both cases disappear once the minimum is PrzNettoPromo. In the first example 9 is accepted because it equals the minimum, and 9.90 is accepted too, where today it fails against 10. In the second example 50 is refused and the message quotes 85,50. For a promo row with its own price and no discounts, the net figure should equal PromoRig.Prz, so the outcome and the wording stay what they are. I keep the sentence of the warning and its number format, and only the quoted amount follows the new minimum.

I considered patching the condition instead, for example skipping the check when PrzPromo is unchanged, or falling back to the list price when PromoRig.Prz is zero. The first would still refuse 9.90 in the discounted case, and the second would compare against the list price of 100 and refuse the proposed 85.5. Neither agrees with the price from which the user starts. The net price is the only reference that always accepts its own starting value.

The other half of the need is feedback. At present the setter of PrzPromo stores the value and notifies, and nothing tells the page how the new price relates to the promo until AddToDocument throws. I want the view model to carry three figures that move with the price: VariazionePrz for the difference, VariazionePerc for the same difference relative to the net price, and MancaAlMinimo for what is lacking to reach the minimum, with zero meaning the price is acceptable. With the list example and a typed 50 they are -35.5, -41.52 and 35.5. With the discounted example and 9.90 they are 0.90, 10 and 0.

I make these three stored properties with private setters, instead of computing them on read. A page binding only refreshes when the property announces itself, and the way this class already does that is SetAndNotifyIfChanged inside a setter. Keeping all three as decimal means I use that helper exactly as PrzPromo does, with no assumption about other types. Formatting and colours can then be left to the page, which can show a plain number or react to a shortfall greater than zero.

The refresh runs after PrzPromo is stored, every time it is set. This covers the constructor as well, because the starting value is assigned through the same property. At that moment ResetPrzPromoCommand is still null, so the step that tells the command to re-evaluate itself has to tolerate that. It does so with a null-conditional call, and the command is then created with a condition that it evaluates afresh when asked.

The rule about the minimum should exist once. If the shortfall shown to the user and the refusal in AddToDocument were written separately, they could drift apart, which is the kind of mismatch I am correcting. One small method takes the net price and returns the shortfall, zero in every mode other than Maggiorazione, and both places use it. I prefer this to a minimum of zero for the other modes, because comparing against zero would begin to refuse negative prices that today's condition lets through there.

The page should also be able to show where the net price comes from. The getter of PrzNettoPromo currently resolves the price and six discounts into local variables that nobody else can read. I move the choice of price into PrzBasePromo and the choice of discounts into GetSconti, and PrzNettoPromo feeds those to CalcolaImp. The precedence stays as it is: a nonzero promo price wins and silences the list discounts, a zero one brings in the list, and each nonzero promo discount overrides its list counterpart. With Prz 0, list Prz 100 and Sco1 10, and promo Sco2 5, the calculation still receives 100, 10, 5 and four zeros.

ScontiPromo turns the same array into text, leaving out the zeros, so the example reads 10 + 5. Building it from the array that feeds the calculation guarantees that the explanation matches the price. A negative discount, if the data has any, would appear with its minus sign, as 10 + -3; that is slightly clumsy but truthful, and I do not want to guess a nicer convention. A promo without any discount gives an empty string. The decimal separator follows the current culture, in line with the price in the warning.

The reset command today can always be invoked and silently does nothing when editing is off. With the comparison in place it can say whether it has anything to do: it is available only when PrzPromoEditable is true and PrzPromo differs from PrzNettoPromo. I keep the guard inside the action, because Command does not apply its own condition when Execute is called directly. A control bound to the command will probably appear disabled at first, and it comes alive as soon as the price is altered.

A few edges remain. When the net price is zero a percentage has no meaning, so VariazionePerc is zero rather than a division error. If the promo or list values change after the last time PrzPromo is set, the three figures wait for the next set, but AddToDocument computes the net price again, so the refusal always uses current values. The comparison stays exact, as it is now: if CalcolaImp yields more than two decimals, a price typed at the two decimals shown can fall a fraction short. Whether it rounds still has to be checked, and tolerance would be a separate rule to decide.

The program creates this view model with a promo, a promo row and a list that may be null, and that signature stays. A null list together with a zero promo price still gives a base of zero and no list discounts. Tests should pin down the two directions first: in Maggiorazione a discounted promo is added at its untouched price, and a list-priced promo is refused below its net price with that price in the message. Beyond that, they should verify that other modes still accept a lower price with MancaAlMinimo at zero, that the three figures change when PrzPromo is set, that the reset command becomes available and then unavailable again, and that PrzNettoPromo gives the same result for mixed promo and list discounts.

@@ -1,8 +1,9 @@
 /*
  * Builds a promo line that applies an extra discount. It works out a per-unit net price from the
  * promo row's price and six discounts, falling back to the standard price list. The user may edit
- * that price or reset it, but only when the application options allow price editing. Adding to a
- * document first checks the quantity and, in the Maggiorazione mode, the edited price. It then
+ * that price or reset it, but only when the application options allow price editing, and the gap
+ * from the net price is refreshed at each change. Adding to a document first checks the quantity
+ * and, in the Maggiorazione mode, that the edited price is not below the net price. It then
  * calls the base class to add its row and appends a second row, linked back to that one, which
  * carries the promo article, its discounts or price, its gift type and its VAT code.
  */
@@ -10,6 +11,7 @@
 using BriraRa.Constants;
 using BriraRa.Entities;
 using System;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -30,7 +32,9 @@
                 {
                     PrzPromo = PrzNettoPromo;
                 }
-            });
+            },
+            // Available only when there is an edited price to undo.
+            () => PrzPromoEditable && PrzPromo != PrzNettoPromo);
         }
 
         /// <summary>
@@ -42,78 +46,88 @@
         public ICommand ResetPrzPromoCommand { get; private set; }
         public bool PrzPromoEditable { get => Application.Current.Options.EditPrzPromo != EditField.None; }
 
+        // How PrzPromo stands against the net price: the difference, the same as a percentage, and
+        // what it lacks to reach the Maggiorazione minimum (0 when the price is accepted). All three
+        // are refreshed each time PrzPromo is set.
+        private decimal variazionePrz, variazionePerc, mancaAlMinimo;
+        public decimal VariazionePrz { get => this.variazionePrz; private set => SetAndNotifyIfChanged(ref this.variazionePrz, value); }
+        public decimal VariazionePerc { get => this.variazionePerc; private set => SetAndNotifyIfChanged(ref this.variazionePerc, value); }
+        public decimal MancaAlMinimo { get => this.mancaAlMinimo; private set => SetAndNotifyIfChanged(ref this.mancaAlMinimo, value); }
+
         private decimal przPromo;
         public virtual decimal PrzPromo
         {
             get => this.przPromo;
-            set => SetAndNotifyIfChanged(ref this.przPromo, value);
+            set
+            {
+                SetAndNotifyIfChanged(ref this.przPromo, value);
+                AggiornaConfronto();
+            }
         }
 
         /// <summary>
         /// Recomputed on every read, so it follows the current PromoRig and listinoStandard values.
+        /// It is also the lowest price accepted in the Maggiorazione mode.
         /// </summary>
         public virtual decimal PrzNettoPromo
         {
             get
             {
-                decimal prz = 0, sco1 = 0, sco2 = 0, sco3 = 0, sco4 = 0, sco5 = 0, sco6 = 0;
-
-                // A nonzero promo price wins, and the list discounts are then ignored. Only a zero
-                // promo price lets the standard list supply the price and all six discounts. With
-                // no list either, the price stays 0.
-                if (PromoRig.Prz != Decimal.Zero)
-                {
-                    prz = PromoRig.Prz;
-                }
-                else if (listinoStandard != null)
-                {
-                    prz = listinoStandard.Prz;
-                    sco1 = listinoStandard.Sco1;
-                    sco2 = listinoStandard.Sco2;
-                    sco3 = listinoStandard.Sco3;
-                    sco4 = listinoStandard.Sco4;
-                    sco5 = listinoStandard.Sco5;
-                    sco6 = listinoStandard.Sco6;
-                }
-
-                // Each nonzero promo discount overrides the list value, and a zero keeps it. For
-                // example, promo Prz 0 with list Prz 100 and Sco1 10, plus promo Sco2 5, gives prz
-                // 100, sco1 10 and sco2 5.
-                if (PromoRig.Sco1 != Decimal.Zero)
-                {
-                    sco1 = PromoRig.Sco1;
-                }
-                if (PromoRig.Sco2 != Decimal.Zero)
-                {
-                    sco2 = PromoRig.Sco2;
-                }
-                if (PromoRig.Sco3 != Decimal.Zero)
-                {
-                    sco3 = PromoRig.Sco3;
-                }
-                if (PromoRig.Sco4 != Decimal.Zero)
-                {
-                    sco4 = PromoRig.Sco4;
-                }
-                if (PromoRig.Sco5 != Decimal.Zero)
-                {
-                    sco5 = PromoRig.Sco5;
-                }
-                if (PromoRig.Sco6 != Decimal.Zero)
-                {
-                    sco6 = PromoRig.Sco6;
-                }
+                decimal[] sco = GetSconti();
 
                 // The value that DocRig.CalcolaImp leaves in przFin is the result, and temp is not
                 // used.
                 DocRig.CalcolaImp(
                     0, 0,
-                    prz, sco1, sco2, sco3, sco4, sco5, sco6,
+                    PrzBasePromo, sco[0], sco[1], sco[2], sco[3], sco[4], sco[5],
                     1,
                     out decimal przFin, out decimal temp, out przFin);
 
                 return przFin;
             }
+        }
+
+        /// <summary>
+        /// The price and the discounts that PrzNettoPromo starts from. A nonzero promo price wins,
+        /// then comes the standard list, and with no list either the price is 0.
+        /// </summary>
+        public decimal PrzBasePromo { get => PromoRig.Prz != Decimal.Zero ? PromoRig.Prz : listinoStandard?.Prz ?? Decimal.Zero; }
+        public string ScontiPromo { get => string.Join(" + ", GetSconti().Where(sco => sco != Decimal.Zero).Select(sco => sco.ToString("0.####"))); }
+
+        private decimal[] GetSconti()
+        {
+            // The list discounts count only when the list also supplies the price.
+            decimal[] scontiListino = new decimal[6];
+            if (PromoRig.Prz == Decimal.Zero && listinoStandard != null)
+            {
+                scontiListino = new decimal[] { listinoStandard.Sco1, listinoStandard.Sco2, listinoStandard.Sco3,
+                    listinoStandard.Sco4, listinoStandard.Sco5, listinoStandard.Sco6 };
+            }
+
+            // Each nonzero promo discount overrides the list value, and a zero keeps it. For
+            // example, promo Prz 0 with list Sco1 10, plus promo Sco2 5, gives 10, 5 and four zeros.
+            decimal[] scontiPromo = new decimal[] { PromoRig.Sco1, PromoRig.Sco2, PromoRig.Sco3,
+                PromoRig.Sco4, PromoRig.Sco5, PromoRig.Sco6 };
+            return scontiPromo.Zip(scontiListino, (promo, listino) => promo != Decimal.Zero ? promo : listino).ToArray();
+        }
+
+        private void AggiornaConfronto()
+        {
+            decimal przNetto = PrzNettoPromo;
+            VariazionePrz = PrzPromo - przNetto;
+            // A zero net price has no meaningful percentage.
+            VariazionePerc = przNetto != Decimal.Zero ? Math.Round(VariazionePrz / przNetto * 100, 2) : Decimal.Zero;
+            MancaAlMinimo = CalcolaMancante(przNetto);
+            // The command does not exist yet when the constructor sets the first price.
+            (ResetPrzPromoCommand as Command)?.ChangeCanExecute();
+        }
+
+        // Only the Maggiorazione mode has a minimum, and other edit modes accept lower prices.
+        private decimal CalcolaMancante(decimal przMinimo)
+        {
+            return Application.Current.Options.EditPrzPromo == EditField.Maggiorazione
+                ? Math.Max(Decimal.Zero, przMinimo - PrzPromo)
+                : Decimal.Zero;
         }
 
         public override DocRig AddToDocument(DocumentViewModel documentModel, String codUm, String codUmMag, Decimal qta, Decimal qtaMag)
@@ -130,12 +144,11 @@
                 throw new WarningException($"Promo non applicabile per quantità inferiori a {PromoRig.QtaMag}");
             }
 
-            // Only the Maggiorazione mode forbids a price below PromoRig.Prz, and other edit modes
-            // accept lower prices.
-            if (Application.Current.Options.EditPrzPromo == EditField.Maggiorazione
-                && PrzPromo < PromoRig.Prz)
-            {
-                throw new WarningException($"Prezzo non applicabile perché inferiore al prezzo della Promo: {PromoRig.Prz:#,###,##0.00} €");
+            // The minimum is the net price, so the computed price itself is always accepted.
+            decimal przMinimo = PrzNettoPromo;
+            if (CalcolaMancante(przMinimo) > Decimal.Zero)
+            {
+                throw new WarningException($"Prezzo non applicabile perché inferiore al prezzo della Promo: {przMinimo:#,###,##0.00} €");
             }
 
             // codUm and qta are passed for both the sale and stock arguments, so codUmMag and
